Callers of the time formatter must pick the base unit themselves, and a poor pick wrecks the output. A count of 1500000 femtoseconds with three trailing digits comes out as "0.002" in the coarsest base and "1500.000" in the finest, while "1.500" in nanoseconds is what a reader wants. Add a way to render a femtosecond count in the largest supported unit that still gives a nonzero integer part after rounding, and report which base was chosen. Rounding must be taken into account, so a value that rounds up into the next unit is shown in that unit. The existing formatter must behave exactly as it does today.

ReadTimeStr turns a U96 femtosecond count into 27 ASCII digits, three per group from giga down to femto. It picks a base offset by casting the BASE_TIME argument into g_baseTimeTable, which holds 18, 21 and 24. It clamps trailingDigits, rounds at charEnd, and copies digits into a buffer. The decimal point goes at the base offset. Leading zeros are dropped until a nonzero digit appears or only minLeadingDigits integer digits remain. The table comment says offset 18 puts the nano group first after the point, 21 the pico group and 24 the femto group, so the three bases are micro-, nano- and picoseconds.

The weakness is that the caller must choose the base with no help, and the wrong choice either throws away every significant digit or buries the value in a long integer. Take 1500000 femtoseconds. The nano group holds "001", the pico group "500" and the femto group "000", at indices 18 to 26. With offset 18 and three trailing digits, charEnd is 21. The digit at index 21 is '5', so rounding bumps index 20 and the output is "0.002". With offset 24, charEnd is 27 and no rounding happens. Leading zeros stop at index 20, so the output is "1500.000". Only offset 21 gives "1.500". Every caller that shows times of varying size has to work this out for itself.

What I want is a public companion to ReadTimeStr. It takes the count, the trailing digit count and the two include flags, and returns the text together with the base it picked and the base name. The rule is simple: use the largest unit in which the integer part is nonzero. The digit layout makes that a comparison of indices. The integer part is nonzero in a base when the first nonzero digit sits at an index below that base's offset.

Rounding is the catch. If the choice is made on the raw digits, a value such as 999.9996 nanoseconds is judged to belong in nanoseconds. The nano group is "999", pico "999" and femto "600". With offset 21 and three trailing digits, charEnd is 24 and the '6' there rounds up. The carry runs through indices 23 down to 18 and turns index 17, the last micro digit, into '1'. ReadTimeStr then prints "1000.000". The right answer is "1.000" in microseconds. So the choice has to be made on rounded digits, and the rounding depends on the candidate base, because charEnd is offset plus trailingDigits. I therefore round a fresh copy of the digits for each candidate, largest unit first, and test the first nonzero index against that candidate's offset. For 999.9996 nanoseconds the microsecond candidate has charEnd 21. Index 21 holds '9', so the carry again reaches index 17. The first nonzero index is 17, which is below 18, and microseconds win, giving "1.000".

To do that without duplicating the code, I pull two pieces out of ReadTimeStr into private helpers. One builds the 27-digit byte array from the count. The other is the existing rounding block, moved as it stands: the charEnd < 27 guard, the '5' test and the leftward carry loop that stops at i > 0. ReadTimeStr then calls both, and its output does not change. I keep the loop bound exactly as it is, even though index 0 is never incremented. Changing it would alter output for very large counts, and nothing in this task asks for that. A third small helper returns the index of the first non-'0' digit among the 27, or 27 when all are zero.

The set of candidate bases comes from BASE_TIME itself through Enum.GetValues. I keep only values whose integer cast indexes g_baseTimeTable, since ReadTimeStr indexes the table the same way. I sort them by their offsets with Array.Sort on parallel arrays, so the smallest offset, the largest unit, is tried first. This is the same cast ReadTimeStr performs, so I do not need to assume which enum member is declared first. The alternative would be to hard-code an order of BASE_US, BASE_NS and BASE_PS, but that would rest on a pairing of names to offsets that this file does not state. Everything here needs only System, which is already imported. If no enum value maps into the table, the enum and the table disagree completely. An InvalidOperationException says so, rather than silently returning a guess.

Once a base is chosen, the method calls ReadTimeStr with it, passes g_defTimeLeadingDigits as the minimum leading digits, and forwards the flags and the out baseStr. All formatting, commas and unit suffixes then come from one place, and the auto path cannot drift from the manual one. The cost is that the digits are built once in the new method and again inside ReadTimeStr. For a formatter that is cheap, and it is simpler than splitting ReadTimeStr's body into yet another layer.

When no candidate yields a nonzero integer part, the method falls back to the last, finest candidate. That covers zero and anything under one unit of the finest base. A count of 400 femtoseconds puts "400" at indices 24 to 26. With offsets 18 and 21 the first dropped digit is '0' or '4', so nothing rounds, and 24 is not below either offset. Offset 24 fails the test as well. The fallback renders "0.400". Zero gives "0.000" in the same base. Very large counts stay in the coarsest unit with a long integer part, which is what the coarsest base does today anyway.

Trailing digits are clamped with the same SolreTec.MinMaxInt call and bounds that ReadTimeStr uses. The candidate charEnd values therefore match what ReadTimeStr computes, and the rounding that drove the choice is the rounding that gets printed. The clone per candidate matters. Rounding mutates the array, and rounding for one base must not leak into the test for the next.

The comments need to follow. The class header gains a sentence about automatic base selection. The table comment notes that the new method walks the entries from the smallest offset. The rounding comment moves with the code into its helper.

A test should pin down several things. 1500000 femtoseconds with three trailing digits gives "1.500" and the base whose offset is 21. 999.9996 nanoseconds moves up to the base with offset 18 and reads "1.000". 400 femtoseconds and zero fall back to the finest base. The tests should also check that ReadTimeStr's output for fixed bases is unchanged across a spread of values, including ones where the carry crosses a group boundary, since its rounding now runs through the extracted helper.

@@ -2,7 +2,8 @@
  * Renders time values as text. It prints a two-word clock tick count as one hex number, and a
  * femtosecond count as a fixed-point decimal in a chosen base unit. ReadTimeStr lays the count out
  * as 27 digits, rounds it at the requested precision, then copies the digits out with a decimal
- * point, optional commas and an optional unit suffix.
+ * point, optional commas and an optional unit suffix. ReadTimeStrAuto picks the base unit
+ * itself: the largest one that leaves a nonzero integer part once the digits are rounded.
  */
 namespace BrateRen
 {
@@ -18,7 +19,8 @@
 		public const int	g_maxTimeTrailingDigits	= 6;
 		/// <summary>
 		/// Index in the 27-digit string of the first digit after the decimal point, picked by
-		/// casting BASE_TIME: 18 starts the nano group, 21 pico, 24 femto.
+		/// casting BASE_TIME: 18 starts the nano group, 21 pico, 24 femto. ReadTimeStrAuto tries
+		/// the entries from the smallest offset, the largest unit, downwards.
 		/// </summary>
 		private int[]	g_baseTimeTable	= new int[3] { 18, 21, 24 };
 
@@ -29,16 +31,60 @@
 			return string.Format("{0:X}{1,8:X8}", clk.GetMsl(), clk.GetLsl());
 		}
 
+		/// <summary>
+		/// Renders the count in the largest base unit whose integer part is nonzero after rounding
+		/// at trailingDigits, so 1500000 femtoseconds reads as 1.500 nanoseconds. Zero and counts
+		/// below one unit of the finest base fall back to the finest base. The chosen base is
+		/// returned together with its name.
+		/// </summary>
+		public string ReadTimeStrAuto(ref U96 femtoSeconds, int trailingDigits, INC_UNITS isAppendUnits, INC_COMMA incCommas, out BASE_TIME baseTime, out string baseStr)
+		{
+			trailingDigits = SolreTec.MinMaxInt(0, trailingDigits, g_maxTimeTrailingDigits);
+			byte[] digits = BuildTimeDigits(ref femtoSeconds);
+
+			// Gather every base the offset table supports, ordered largest unit (smallest
+			// offset) first.
+			Array allBases = Enum.GetValues(typeof(BASE_TIME));
+			int[] offsets = new int[allBases.Length];
+			BASE_TIME[] bases = new BASE_TIME[allBases.Length];
+			int count = 0;
+			foreach (BASE_TIME candidate in allBases)
+			{
+				int index = (int)candidate;
+				if ((index >= 0) && (index < g_baseTimeTable.Length))
+				{
+					offsets[count] = g_baseTimeTable[index];
+					bases[count] = candidate;
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				throw new InvalidOperationException("No BASE_TIME value maps to a digit offset.");
+			}
+			Array.Sort(offsets, bases, 0, count);
+
+			// Round a copy for each candidate, since the carry can reach the integer part and
+			// lift the value into a larger unit.
+			baseTime = bases[count - 1];
+			for (int c = 0; c < count; c++)
+			{
+				byte[] rounded = (byte[])digits.Clone();
+				RoundTimeDigits(rounded, Math.Min((offsets[c] + trailingDigits), 27));
+				if (FirstNonZeroTimeDigit(rounded) < offsets[c])
+				{
+					baseTime = bases[c];
+					break;
+				}
+			}
+			return ReadTimeStr(ref femtoSeconds, baseTime, g_defTimeLeadingDigits, trailingDigits, isAppendUnits, incCommas, out baseStr);
+		}
+
 		public string ReadTimeStr(ref U96 femtoSeconds, BASE_TIME baseTime, int minLeadingDigits, int trailingDigits, INC_UNITS isAppendUnits, INC_COMMA incCommas, out string baseStr)
 		{
-			Engineering_Units units;
-
-			femtoSeconds.GetEngineeringUnits(out units);
-
 			trailingDigits		= SolreTec.MinMaxInt(0, trailingDigits, g_maxTimeTrailingDigits);
 			minLeadingDigits	= SolreTec.MinMaxInt(g_minTimeLeadingDigits, minLeadingDigits, g_maxTimeLeadingDigits);
-			string speedToInsert = string.Format("{0,3:D3}{1,3:D3}{2,3:D3}{3,3:D3}{4,3:D3}{5,3:D3}{6,3:D3}{7,3:D3}{8,3:D3}", units.ReadGiga(), units.ReadMega(), units.ReadKilo(), units.ReadUnits(), units.ReadMilli(), units.ReadMicro(), units.ReadNano(), units.ReadPico(), units.ReadFemto());
-			byte[] b = SolreTec.ConvertStringToByteArray(speedToInsert, 100);
+			byte[] b = BuildTimeDigits(ref femtoSeconds);
 
 			int baseOffset	= g_baseTimeTable[(int)baseTime];
 			// Kept digits end here; e.g. baseOffset 21 with 3 trailing digits keeps indices 0 to
@@ -46,6 +92,96 @@
 			// it, and no point is printed.
 			int charEnd		= Math.Min((baseOffset + trailingDigits), 27);
 
+			RoundTimeDigits(b, charEnd);
+
+			bool passedNonZero = false;
+			byte[] circBuffer = new byte[100];
+			int circPtr = 0;
+			for (int i = 0; i < charEnd; i++)
+			{
+				if (i == baseOffset)
+				{
+					circBuffer[circPtr++] = (byte)'.';
+				}
+				else if ((passedNonZero == true) && (incCommas == INC_COMMA.YES_COMMA) && (((i % 3) == 0)))
+				{
+					circBuffer[circPtr++] = (byte)',';
+				}
+				if (passedNonZero == false)
+				{
+					// Leading zeros are dropped until a nonzero digit appears or only
+					// minLeadingDigits integer digits remain; with baseOffset 21 and a minimum of
+					// 1, index 20 always prints, giving e.g. "0.500".
+					if ((b[i] != (byte)'0') || ((baseOffset - minLeadingDigits) - i <= 0))
+					{
+						passedNonZero = true;
+					}
+				}
+				if (passedNonZero == true)
+				{
+
+					circBuffer[circPtr++] = b[i];
+				}
+			}
+
+			if (isAppendUnits == INC_UNITS.YES_UNITS)
+			{
+				string tmp;
+
+				switch (baseTime)
+				{
+					case BASE_TIME.BASE_PS:
+						tmp = " pS";
+						break;
+					case BASE_TIME.BASE_NS:
+						tmp = " nS";
+						break;
+					case BASE_TIME.BASE_US:
+						tmp = " uS";
+						break;
+					default:
+						tmp = " xx";
+						break;
+				}
+				for (int j = 0; j < 3; j++)
+				{
+					circBuffer[circPtr++] = (byte)tmp[j];
+				}
+			}
+			circBuffer[circPtr] = 0;
+			string s = SolreTec.ConvertByteArrayToString(circBuffer);
+			switch (baseTime)
+			{
+				case BASE_TIME.BASE_PS:
+					baseStr = "pS";
+					break;
+				case BASE_TIME.BASE_NS:
+					baseStr = "nS";
+					break;
+				case BASE_TIME.BASE_US:
+					baseStr = "uS";
+					break;
+				default:
+					baseStr = "xx";
+					break;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Lays the count out as 27 ASCII digits, three per group from giga down to femto.
+		/// </summary>
+		private byte[] BuildTimeDigits(ref U96 femtoSeconds)
+		{
+			Engineering_Units units;
+
+			femtoSeconds.GetEngineeringUnits(out units);
+			string speedToInsert = string.Format("{0,3:D3}{1,3:D3}{2,3:D3}{3,3:D3}{4,3:D3}{5,3:D3}{6,3:D3}{7,3:D3}{8,3:D3}", units.ReadGiga(), units.ReadMega(), units.ReadKilo(), units.ReadUnits(), units.ReadMilli(), units.ReadMicro(), units.ReadNano(), units.ReadPico(), units.ReadFemto());
+			return SolreTec.ConvertStringToByteArray(speedToInsert, 100);
+		}
+
+		private void RoundTimeDigits(byte[] b, int charEnd)
+		{
 			if (charEnd < 27)
 			{
 				// The first dropped digit decides rounding, and the carry runs left while digits
@@ -65,79 +201,21 @@
 					}
 				}
 			}
-
-			bool passedNonZero = false;
-			byte[] circBuffer = new byte[100];
-			int circPtr = 0;
-			for (int i = 0; i < charEnd; i++)
-			{
-				if (i == baseOffset)
-				{
-					circBuffer[circPtr++] = (byte)'.';
-				}
-				else if ((passedNonZero == true) && (incCommas == INC_COMMA.YES_COMMA) && (((i % 3) == 0)))
-				{
-					circBuffer[circPtr++] = (byte)',';
-				}
-				if (passedNonZero == false)
-				{
-					// Leading zeros are dropped until a nonzero digit appears or only
-					// minLeadingDigits integer digits remain; with baseOffset 21 and a minimum of
-					// 1, index 20 always prints, giving e.g. "0.500".
-					if ((b[i] != (byte)'0') || ((baseOffset - minLeadingDigits) - i <= 0))
-					{
-						passedNonZero = true;
-					}
-				}
-				if (passedNonZero == true)
-				{
-
-					circBuffer[circPtr++] = b[i];
-				}
-			}
-
-			if (isAppendUnits == INC_UNITS.YES_UNITS)
-			{
-				string tmp;
-
-				switch (baseTime)
-				{
-					case BASE_TIME.BASE_PS:
-						tmp = " pS";
-						break;
-					case BASE_TIME.BASE_NS:
-						tmp = " nS";
-						break;
-					case BASE_TIME.BASE_US:
-						tmp = " uS";
-						break;
-					default:
-						tmp = " xx";
-						break;
-				}
-				for (int j = 0; j < 3; j++)
-				{
-					circBuffer[circPtr++] = (byte)tmp[j];
-				}
-			}
-			circBuffer[circPtr] = 0;
-			string s = SolreTec.ConvertByteArrayToString(circBuffer);
-			switch (baseTime)
-			{
-				case BASE_TIME.BASE_PS:
-					baseStr = "pS";
-					break;
-				case BASE_TIME.BASE_NS:
-					baseStr = "nS";
-					break;
-				case BASE_TIME.BASE_US:
-					baseStr = "uS";
-					break;
-				default:
-					baseStr = "xx";
-					break;
-			}
-			return s;
+		}
+
+		/// <summary>
+		/// Index of the first digit that is not '0', or 27 when all digits are zero.
+		/// </summary>
+		private int FirstNonZeroTimeDigit(byte[] b)
+		{
+			for (int i = 0; i < 27; i++)
+			{
+				if (b[i] != (byte)'0')
+				{
+					return i;
+				}
+			}
+			return 27;
 		}
 	}
 }
